The play tests for level 24 check that a crashed party offers Retry, and that the click loads GameScene at level 24. Nothing checks what the retried level looks like. Hearts, coins, enemy positions or taken guest seats could carry over, and a second loss might not end the game again. The tests would still pass. I also want a case that plays the level again after a retry and expects the same fresh start and the same crash as the first run. The opening checks that this needs are currently written inline in one test, and the session setup is copied into every test.

Each of the three tests opens the same way. It builds a Session from a prefs file holding "Level23=1" and calls ToLevel(24) inside a using block. The first test then checks the opening layout by hand. It checks five enemies named Goblin, Goblin, Skeleton, Knight and Golem, each with "(Clone)". They stand at x -10, -5, 0, 5 and 10, all at z 20, and only the second goblin's torch is active. After clicking StartGameButton and waiting 0.4, it checks the started HUD: no StartGameButton line, "gui HeartLabel: 3", "gui CoinLabel: 0", a GreenPotionIcon line and GetGameStarted() true. These are exactly the checks that a restarted level should also pass, but they only exist as inline statements in one test.

The third test lets the enemies march for 64 seconds. It checks one partyEnd sound, zero hearts, the Party Crashed frame, Retry and Exit but no Next, all three guest seats taken and two inactive enemies. It then clicks RetryLevelButton and checks only that GameScene is printed, that no "refused" sound plays and that the current level is still 24. The retried level could still show zero hearts, three taken seats, enemies at z -8, or a game-over frame left on screen, and the test would not notice. The retry path is where state is most likely to leak, because the crash leaves the scene in its most altered condition.

I want a fourth test that starts from that crash and retries. It should check that the reloaded scene matches the opening exactly, then start play and check the started HUD. Finally it should let the party crash a second time and expect a single partyEnd in that run with hearts back at 0. The last part matters because a retry that resets the labels but leaves some "already ended" state behind would show up only as a missing second crash.

To make the new test say the same thing as the first one without copying ten lines, I am pulling the opening checks into two private static helpers. AssertOpeningLayout takes the Enemy array and makes the name, x, z and torch assertions. AssertStartedHud takes the text printed by "show" and makes the HUD and GetGameStarted assertions. The first test calls both in place of its inline lines, so it keeps every check it had. The comments that explained those checks move with them. One comment covers the hierarchy order of Enemies() and the torch that TorchAndEndTests relies on. The other covers "show" listing visible gui. The remark that index 2 is the skeleton stays in the first test, because only that test uses the index.

I am also tightening AssertOpeningLayout by one check: every enemy starts active. The third test counts exactly two inactive enemies after the crash, so all five being active at the start is already assumed. Stating it in the layout check catches a retry that reuses deactivated enemies. That is the most plausible way stale state would show in the layout.

The repeated setup becomes OpenLevel24, which builds the Session with the same prefs string and calls ToLevel(24). The comment about the right arrow being clicked three times, since (24 - 1) / 6 = 3, moves onto it. One thing has to hold. Today, when ToLevel throws inside the using block, the session is still disposed. Once the call moves into a helper, the session only reaches a using block after ToLevel returns. So the helper disposes the session itself and rethrows if ToLevel fails. This keeps cleanup the same as before. All four tests then open with using (Session game = OpenLevel24()).

I considered leaving the setup duplicated and only adding the new test. But then the new test would need its own copy of the layout and HUD assertions, and the two copies could drift apart. The whole point is that the retry restores the same opening. A single helper checked in both places says that directly. I also considered sharpening the third test's retry lines in place. But the crash test already asserts a lot, and appending a second full play-through would make it hard to tell which phase failed. A separate test keeps the crash and the retry apart.

In the new test, the enemy array must be fetched again after the retry. The scene reloads, so the array from before the crash would hold the old components. I fetch it with Session.Enemies() after "click RetryLevelButton", "wait 0.2" and pass it to AssertOpeningLayout. Take the skeleton at index 2 as an example. In the crash run it ends up either inactive or at z -8 or lower, because the third test asserts that of every enemy. After a correct retry, the new array's index 2 must be named "Skeleton(Clone)", sit at x 0 and z 20 and be active. If the old state carried over, the z check would see something at or below -8 instead of 20 and fail.

Before the start click I check the waiting state. All three seats, Guest01 to Guest03, must have taken false, where the crash left them true. GetGameStarted() must be false. The "show" output must contain "gui StartGameButton" and must not contain the GameOverFrame or RetryLevelButton lines. The first test's comment says that a missing StartGameButton line means the click hid it, so its presence before the click is the expected waiting state. Then "click StartGameButton", "wait 0.4", "show" goes through AssertStartedHud. For the heart label that means "gui HeartLabel: 3" in the output, where the crash left "0". I also read Session.Text("HeartLabel") as "3", to match how the other tests read the label.

For the second crash I run "wait 64" and "show" and count "sound partyEnd" in that output only. The count uses the same split trick as before, and it must be exactly 1. Run returns only what its own commands printed, so the first crash's sound cannot leak into the count. A count of 0 would mean the ended state survived the retry. A count of 2 or more would mean repeated crashes, which the third test already rules out for a single run. The heart label must read "0" again and the Party Crashed frame must show. The ball is never launched in either run, just as in the third test, so the march is the only thing taking hearts. The first run waits 64 seconds from the click and the second waits 64.4, so the second run has at least as much time.

The file's header comment says that three tests cover the opening layout and hit sequence, losing the ball, and enemies reaching the party. I am changing it to four and naming the retry case. Its line that each test starts a fresh Session and walks the menus with ToLevel stays true, because OpenLevel24 does exactly that.

The second test changes only in its opening line. Its lost-ball and stalled-ball checks stay exactly as they are. The third test changes only in its opening line too, and keeps its own Enemies() call and every crash and retry assertion. No check is dropped or loosened anywhere. The only change to existing checks is the added "all enemies active" condition that the first test now gets through the layout helper.

@@ -2,8 +2,9 @@
  * Drives the whole game through Session into level 24, which a prefs file recording level 23
  * unlocks, and checks play from printed output and scene state. Each test starts a fresh Session
  * and walks the menus with ToLevel. It then issues timed commands and asserts on the text those
- * commands printed and on positions, labels and settings. The three tests cover the opening layout
- * and a hit sequence, losing the ball, and enemies reaching the party until no hearts are left.
+ * commands printed and on positions, labels and settings. The four tests cover the opening layout
+ * and a hit sequence, losing the ball, enemies reaching the party until no hearts are left, and a
+ * retry after that crash that must bring back the opening layout, hearts and empty seats.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,33 +12,58 @@
 
 public class PlayTests
 {
+	// ToLevel clicks the right arrow three times, since (24 - 1) / 6 = 3, then presses
+	// LevelButton24 and confirms the guest intro if that scene opens.
+	private static Session OpenLevel24()
+	{
+		Session game = new Session(Session.NewPrefs("Level23=1"));
+		try
+		{
+			game.ToLevel(24);
+		}
+		catch
+		{
+			game.Dispose();
+			throw;
+		}
+		return game;
+	}
+
+	// Enemies() returns the Enemy components under "Enemys" in hierarchy order, so indices 0 to
+	// 4 match this layout. Only the second goblin's torch is active; the torch test in
+	// TorchAndEndTests depends on this.
+	private static void AssertOpeningLayout(Enemy[] enemies)
+	{
+		Assert.Equal(new[] { "Goblin(Clone)", "Goblin(Clone)", "Skeleton(Clone)", "Knight(Clone)", "Golem(Clone)" }, enemies.Select(e => e.name));
+		Assert.Equal(new[] { -10f, -5f, 0f, 5f, 10f }, enemies.Select(e => e.transform.position.x));
+		Assert.All(enemies, e => Assert.Equal(20f, e.transform.position.z));
+		Assert.All(enemies, e => Assert.True(e.gameObject.activeSelf));
+		Assert.True(enemies[1].transform.Find("BN_LeftHand/Torch").gameObject.activeSelf);
+		Assert.False(enemies[0].transform.Find("BN_LeftHand/Torch").gameObject.activeSelf);
+	}
+
+	// "show" lists the visible gui, so a missing StartGameButton line means the click hid it.
+	private static void AssertStartedHud(string shown)
+	{
+		Assert.DoesNotContain("gui StartGameButton", shown);
+		Assert.Contains("gui HeartLabel: 3", shown);
+		Assert.Contains("gui CoinLabel: 0", shown);
+		Assert.Contains("gui GreenPotionIcon", shown);
+		Assert.True(Session.Find<GameController>("Game").GetGameStarted());
+	}
+
 	[Fact]
 	public void StartGameSpawnsTheLayoutMarchesBouncesHitsAndPaysGold()
 	{
-		using (Session game = new Session(Session.NewPrefs("Level23=1")))
+		using (Session game = OpenLevel24())
 		{
-			// ToLevel clicks the right arrow three times, since (24 - 1) / 6 = 3, then presses
-			// LevelButton24 and confirms the guest intro if that scene opens.
-			game.ToLevel(24);
-			// Enemies() returns the Enemy components under "Enemys" in hierarchy order, so indices
-			// 0 to 4 match the layout asserted below; index 2 is the skeleton used later.
+			// Index 2 of the opening layout is the skeleton used later.
 			Enemy[] enemies = Session.Enemies();
-			Assert.Equal(new[] { "Goblin(Clone)", "Goblin(Clone)", "Skeleton(Clone)", "Knight(Clone)", "Golem(Clone)" }, enemies.Select(e => e.name));
-			Assert.Equal(new[] { -10f, -5f, 0f, 5f, 10f }, enemies.Select(e => e.transform.position.x));
-			Assert.All(enemies, e => Assert.Equal(20f, e.transform.position.z));
-			// Only the second goblin's torch is active; the torch test in TorchAndEndTests depends
-			// on this.
-			Assert.True(enemies[1].transform.Find("BN_LeftHand/Torch").gameObject.activeSelf);
-			Assert.False(enemies[0].transform.Find("BN_LeftHand/Torch").gameObject.activeSelf);
+			AssertOpeningLayout(enemies);
 
-			// Run returns only what these commands printed, and "show" lists the visible gui, so a
-			// missing StartGameButton line means the click hid it.
+			// Run returns only what these commands printed.
 			string play = game.Run("click StartGameButton", "wait 0.4", "show");
-			Assert.DoesNotContain("gui StartGameButton", play);
-			Assert.Contains("gui HeartLabel: 3", play);
-			Assert.Contains("gui CoinLabel: 0", play);
-			Assert.Contains("gui GreenPotionIcon", play);
-			Assert.True(Session.Find<GameController>("Game").GetGameStarted());
+			AssertStartedHud(play);
 
 			Transform ball = GameObject.Find("Ball").transform, paddle = GameObject.Find("TreeTrunkPaddle").transform;
 			// While the ball is not launched it follows the paddle's x to 0 decimals, and the
@@ -73,9 +99,8 @@
 	[Fact]
 	public void ABallLostPastThePaddleCostsAHeartAndComesBack()
 	{
-		using (Session game = new Session(Session.NewPrefs("Level23=1")))
+		using (Session game = OpenLevel24())
 		{
-			game.ToLevel(24);
 			game.Run("click StartGameButton", "wait 0.4", "click 480 300", "axis Horizontal 2 1");
 			Ball ball = Session.Find<Ball>("Ball");
 			string lost = game.Run("wait 2");
@@ -102,9 +127,8 @@
 	[Fact]
 	public void EnemiesThatReachThePartyCostHeartsTakeTheSeatsAndCrashItOnce()
 	{
-		using (Session game = new Session(Session.NewPrefs("Level23=1")))
+		using (Session game = OpenLevel24())
 		{
-			game.ToLevel(24);
 			Enemy[] enemies = Session.Enemies();
 			string party = game.Run("click StartGameButton", "wait 64", "show");
 			Assert.All(enemies, e => Assert.True(e.transform.position.z <= -8 || !e.gameObject.activeSelf));
@@ -122,4 +146,31 @@
 			Assert.Equal(24, Session.Settings.GetCurrentLevel());
 		}
 	}
+
+	[Fact]
+	public void RetryAfterACrashedPartyRestoresTheOpeningLayoutHeartsAndSeats()
+	{
+		using (Session game = OpenLevel24())
+		{
+			game.Run("click StartGameButton", "wait 64", "click RetryLevelButton", "wait 0.2");
+			// The retry reloads the scene, so the enemies are fetched again rather than reused.
+			AssertOpeningLayout(Session.Enemies());
+			Assert.All(new[] { "Guest01", "Guest02", "Guest03" }, seat => Assert.False(Session.Find<Guest>(seat).taken));
+			Assert.False(Session.Find<GameController>("Game").GetGameStarted());
+			string waiting = game.Run("show");
+			Assert.Contains("gui StartGameButton", waiting);
+			Assert.DoesNotContain("gui GameOverFrame", waiting);
+			Assert.DoesNotContain("gui RetryLevelButton", waiting);
+
+			string play = game.Run("click StartGameButton", "wait 0.4", "show");
+			AssertStartedHud(play);
+			Assert.Equal("3", Session.Text("HeartLabel"));
+
+			// The retried level crashes again on its own: one partyEnd in this run and no hearts left.
+			string party = game.Run("wait 64", "show");
+			Assert.Equal(1, party.Split("sound partyEnd").Length - 1);
+			Assert.Equal("0", Session.Text("HeartLabel"));
+			Assert.Contains("gui GameOverFrame: Party Crashed", party);
+		}
+	}
 }
